An attachment cannot say whether its stored copy is still what was imported. If the file in case storage is cut short or altered, reading it returns the wrong content without any sign. An empty result can mean nothing was imported, the file is gone or it cannot be read. Callers need a way to ask about the stored copy and get a distinct answer for each case, without loading large files into memory. A failed import must also leave the previous import's details intact, and the recorded size must match the content actually imported. Existing reads keep returning what they return today.

An attachment keeps very little about what it has put into storage. After an import it holds a byte count in Flags, an absolute path in a private field and a relative path in Comment. None of these says anything about the content itself, so once the import returns, nothing in the object can tell the right bytes from wrong ones.

ReadData shows the consequence. It returns an empty array when Flags is 0 or the file does not exist, and otherwise returns whatever File.ReadAllBytes gives. A failed read is logged and also becomes an empty array. So one result covers three different situations, and the worst one, a file that is present but different, looks like a success.

Take a concrete case. ImportBytes receives the bytes 1, 2, 3, so Flags becomes 3. Later the stored file is cut to 1, 2. ReadData passes both of its conditions and returns two bytes while Flags still says 3. I know that one caller in the program fills a file record from exactly this pair, the bytes from ReadData and the size from Flags, so such a record would contradict itself.

If the last byte becomes 4 instead, even the size agrees and nothing looks wrong. A length comparison alone is therefore not enough. I need a digest of the imported content, and SHA256 from the standard library provides one without a new dependency. The length is still worth keeping, because it settles the truncated case without reading the file.

The obvious place for the digest would seem to be the existing Hash property, but I leave it alone. It has a public setter, so its value belongs to whoever assigns it, and some caller probably relies on that. The same goes for Flags as a reference length: it can be set from outside, and the constructor fills it from an argument before any import has happened. I keep the imported length and digest in two private fields that only an import or a reset touches.

The answer itself should be an enum rather than a bool, since the whole difficulty is that several situations are folded together. I nest StoredDataState inside Attachment, which keeps a fairly general name out of the global namespace. Its values are NotImported, Intact, Missing, Changed and Unreadable, and CheckStoredData returns one of them.

I considered making ReadData itself refuse content that fails the comparison. That would turn altered bytes into yet another empty array, which hides more than it reveals, and every read would pay for hashing. Keeping ReadData as it is and offering the check separately lets existing callers carry on unchanged, while a caller who cares can ask first. Only its comments need to point at the new method.

The imports have a related weakness in their ordering. Both set Flags before calling CaseStorage and set the path only after it returns. Suppose three bytes are stored and a second ImportBytes with five bytes throws inside storage. Today Flags is then 5 while the path still leads to the three-byte file, so ReadData returns three bytes under a size of five. ImportFile can reach the same state even earlier, if opening the source fails.

A check resting on fields that can drift apart like that would be of little use. I therefore gather the assignments in RecordImport, which both imports call only after storage has handed back its paths. It converts both paths into locals before assigning anything, so a failure there changes nothing either. In the example above Flags stays 3, the old path and digest stay too, and the check still describes the first import. The exception reaches the caller just as it does now.

In ImportFile I take the digest from the source stream rather than from the stored copy. Hashing the copy would accept damage done during copying as the correct content. The cost is a second pass over the source. ComputeHash leaves the stream at its end, so the position has to go back to 0 before storage receives it; without that, storage would probably write an empty file. The stream stays open across both passes, so both work on the same opened file.

The length also comes from the opened stream instead of the FileInfo. A FileInfo can hold a length it fetched earlier, and if the file has grown since then, Flags would understate what is stored. For a file that has not changed, the two values are equal and Flags is the same as before. Should the file have become empty in the meantime, the recorded length is 0 and the check answers NotImported, which matches the empty array ReadData gives.

The recorded length is a long, while Flags remains an int with the same cast as today. A source above the int range still gets a narrowed Flags, and I do not alter that because callers read the property as it stands. The check compares against the long and hashes through a stream, so neither the narrowing nor the memory needed for a full read affects its answer.

The remaining edge cases follow from the order of the tests. An attachment that was only constructed, even with a size argument, has an imported length of 0 and gives NotImported. ResetData clears the length and digest, so importing null or empty input after a real import gives the same answer. A path with no file gives Missing. If the file disappears between that test and the opening, or is locked, the catch logs it and returns Unreadable, in the same manner as the existing read. One assumption still has to be checked: that storage writes the bytes verbatim, which ReadData already seems to depend on.

Tests should import through both routes and expect Intact, which for files also proves that the stream is rewound. They should then shorten the stored file, change one byte at equal length, and delete it, expecting Changed, Changed and Missing. A locked file should give Unreadable. A second import that throws should leave Flags, Comment, the bytes from ReadData and the check result as they were after the first, and ReadData on an altered file should still return the altered bytes.

@@ -1,11 +1,15 @@
 /*
  * Holds metadata for one attached file, copies its content into case storage and reads it back
  * from there. The constructor stores the case id in Version, and the imports later use it to
- * choose where the data goes. ImportFile and ImportBytes write the data and record three things:
- * its byte count in Flags, the absolute stored path in a private field and the relative path in
- * Comment. ReadData relies on the byte count and the absolute path, so it returns an empty array
- * until an import with non-empty input has run.
+ * choose where the data goes. ImportFile and ImportBytes write the data and, once storage has
+ * returned, record what describes the stored copy: its byte count in Flags, the absolute stored
+ * path in a private field, the relative path in Comment, and the length and SHA-256 digest of the
+ * imported content in private fields. An import that throws records nothing, so the values of the
+ * previous one stay together. ReadData relies on the byte count and the absolute path, so it
+ * returns an empty array until an import with non-empty input has run. It hands out whatever the
+ * stored file holds; CheckStoredData tells whether that is still the imported content.
  */
+using System.Security.Cryptography;
 using Fennetor.Core.Logging;
 using Fennetor.IO;
 using Fennetor.IO.ExplicitPath;
@@ -13,6 +17,37 @@
 
 public class Attachment : IFileMetadata2
 {
+	/// <summary>
+	/// The answers CheckStoredData can give about the copy in case storage.
+	/// </summary>
+	public enum StoredDataState
+	{
+		/// <summary>
+		/// No content has been imported, or the last import had nothing to store.
+		/// </summary>
+		NotImported,
+
+		/// <summary>
+		/// The stored copy holds exactly the bytes that were imported.
+		/// </summary>
+		Intact,
+
+		/// <summary>
+		/// Content was imported, but no file exists at the recorded path any more.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The stored copy can be read, but its length or content differs from the import.
+		/// </summary>
+		Changed,
+
+		/// <summary>
+		/// The stored copy exists, but opening or reading it failed.
+		/// </summary>
+		Unreadable
+	}
+
 	private int version;
 
 	private int order;
@@ -38,6 +73,12 @@
 	private string label;
 
 	private string hash = string.Empty;
+
+	// Length and digest of the content handed to the last import. They are kept apart from Flags
+	// and Hash because callers can set those two.
+	private long importedLength;
+
+	private string importedDigest = string.Empty;
 
 	public int Version
 	{
@@ -204,6 +245,25 @@
 		Flags = 0;
 		fullFilePath = string.Empty;
 		Comment = string.Empty;
+		// A length of 0 makes CheckStoredData answer NotImported.
+		importedLength = 0L;
+		importedDigest = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes over the outcome of a finished import. The imports call this only after storage has
+	/// returned, so an import that throws leaves all values of the previous one in place.
+	/// </summary>
+	private void RecordImport(FilePathPair stored, long length, string digest)
+	{
+		// Both paths are converted before the first assignment, so a failure here changes nothing.
+		string storedPath = (string)stored.FullFilePath;
+		string relativePath = ((BasePath)stored.RelativeFilePath).Value;
+		Flags = (int)length;
+		fullFilePath = storedPath;
+		Comment = relativePath;
+		importedLength = length;
+		importedDigest = digest;
 	}
 
 	public void ImportFile(FileInfo data)
@@ -213,16 +273,18 @@
 			ResetData();
 			return;
 		}
-		// The length is recorded before storing, so ReadData treats this attachment as having data
-		// once the path is set below.
-		Flags = (int)data.Length;
 		using (FileStream fileStream = data.OpenRead())
 		{
+			// Length and digest come from the opened source, not from the stored copy, so damage
+			// done while copying is found by CheckStoredData as well.
+			long length = fileStream.Length;
+			string digest = ComputeDigest(fileStream);
+			// Hashing leaves the stream at its end, and storage has to start at the first byte.
+			fileStream.Position = 0L;
 			// The extension is taken from Name, and the stream is copied into storage under the
 			// case id held in Version.
 			FilePathPair filePathPair = CaseStorage.CreateCaseItemFromStreamById(Version, CaseDataItemType.Embedded, Path.GetExtension(Name, isDotRequired: true), fileStream);
-			fullFilePath = (string)filePathPair.FullFilePath;
-			Comment = ((BasePath)filePathPair.RelativeFilePath).Value;
+			RecordImport(filePathPair, length, digest);
 		}
 	}
 
@@ -233,22 +295,22 @@
 			ResetData();
 			return;
 		}
-		Flags = data.Length;
+		string digest = ComputeDigest(data);
 		FilePathPair filePathPair = CaseStorage.CreateCaseItemFromBytesById(Version, CaseDataItemType.Embedded, Path.GetExtension(Name, isDotRequired: true), data);
-		fullFilePath = (string)filePathPair.FullFilePath;
-		Comment = ((BasePath)filePathPair.RelativeFilePath).Value;
+		RecordImport(filePathPair, data.Length, digest);
 	}
 
 	public byte[] ReadData()
 	{
 		// Flags of 0 means nothing was imported, and a stored file deleted from disk also gives an
-		// empty array.
+		// empty array. CheckStoredData tells these cases apart.
 		if (Flags == 0 || !File.Exists(fullFilePath))
 		{
 			return new byte[0];
 		}
 		try
 		{
+			// The bytes are returned as they are on disk, without comparing them to the import.
 			return File.ReadAllBytes(fullFilePath);
 		}
 		catch
@@ -259,4 +321,57 @@
 			return new byte[0];
 		}
 	}
+
+	/// <summary>
+	/// Compares the copy in case storage with the content of the last import. The file is read as a
+	/// stream, so its size does not matter for memory use.
+	/// </summary>
+	public StoredDataState CheckStoredData()
+	{
+		if (importedLength == 0L)
+		{
+			return StoredDataState.NotImported;
+		}
+		if (!File.Exists(fullFilePath))
+		{
+			return StoredDataState.Missing;
+		}
+		try
+		{
+			using (FileStream fileStream = new FileInfo(fullFilePath).OpenRead())
+			{
+				// A different length already settles the answer without reading the content.
+				if (fileStream.Length != importedLength)
+				{
+					return StoredDataState.Changed;
+				}
+				return ComputeDigest(fileStream) == importedDigest ? StoredDataState.Intact : StoredDataState.Changed;
+			}
+		}
+		catch
+		{
+			// As in ReadData, a read failure is logged and does not reach callers as an exception.
+			((IBasicLogger)AppServices.SecondaryStore).LogMessage("Stored copy of attachment '{0}' cannot be checked.", new object[] { Name });
+			return StoredDataState.Unreadable;
+		}
+	}
+
+	private static string ComputeDigest(byte[] content)
+	{
+		using (SHA256 algorithm = SHA256.Create())
+		{
+			return System.BitConverter.ToString(algorithm.ComputeHash(content));
+		}
+	}
+
+	/// <summary>
+	/// Reads from the current position to the end and leaves the stream there.
+	/// </summary>
+	private static string ComputeDigest(FileStream content)
+	{
+		using (SHA256 algorithm = SHA256.Create())
+		{
+			return System.BitConverter.ToString(algorithm.ComputeHash(content));
+		}
+	}
 }
